Plain-text messages wrapped as HTML email bodies never wrap, so a long paragraph can run off the side of the reader's window as a single line. Let callers ask for long lines to wrap, keeping line breaks and spacing. Callers who don't ask must get exactly today's markup.

SanitizeAndEmbedInBody encodes the text and puts it in a div styled white-space:pre. That style keeps the line breaks and runs of spaces somebody typed, but it also forbids the mail client from breaking a line anywhere else. A paragraph typed without manual breaks therefore stays one line, however narrow the window, and the recipient probably has to scroll sideways to read it. The cause is the fixed style string in PreFormatTextForHtml, and nothing a caller passes can influence it.

CSS already has the needed behaviour: pre-wrap preserves breaks and spacing like pre, yet also wraps at the edge of the container. On its own it still leaves a long unbroken run, such as a web address, sticking out, so I pair it with word-wrap:break-word, the older property name, which I expect mail clients to understand more widely. Converting newlines to br tags would be the other route, but it loses repeated spaces unless those are handled too. Inserting hard breaks at a fixed column would alter the text and guess at a window width.

I make this an optional argument that defaults to false instead of switching everyone over. EmailService passes only the message, so that call keeps compiling and keeps its present output; text laid out in columns with spaces is a fair reason to want unwrapped lines. Encoding happens on the same path in both modes, so characters such as an ampersand still show literally.

For the input "Tea & cake" the present result is <body><div style='white-space:pre;'>Tea &amp; cake</div></body>, and a call without the new argument still returns that. With wrapping requested it becomes <body><div style='white-space:pre-wrap;word-wrap:break-word;'>Tea &amp; cake</div></body>. A test should pin both strings exactly, plus a message with a newline and double spaces, checking that those characters come through untouched in either mode.

@@ -83,11 +83,16 @@
 
         /// <summary>
         /// The text is HTML-encoded so characters such as &lt; and &amp; show literally, then
-        /// placed in a white-space:pre div so line breaks and spacing survive.
+        /// placed in a div whose white-space style lets line breaks and spacing survive.
         /// </summary>
-        public static string SanitizeAndEmbedInBody(string toEmbed)
+        /// <param name="toEmbed">The plain text to show in the email.</param>
+        /// <param name="wrapLongLines">
+        /// True to let long lines wrap to the width of the reader's window; false to keep each
+        /// line whole, which suits text laid out in columns.
+        /// </param>
+        public static string SanitizeAndEmbedInBody(string toEmbed, bool wrapLongLines = false)
         {
-            return EmbedInHtmlBody(PreFormatTextForHtml(toEmbed));
+            return EmbedInHtmlBody(PreFormatTextForHtml(toEmbed, wrapLongLines));
         }
 
         /// <summary>
@@ -98,9 +103,11 @@
             return "<body>" + toEmbed + "</body>";
         }
 
-        private static string PreFormatTextForHtml(string text)
+        private static string PreFormatTextForHtml(string text, bool wrapLongLines)
         {
-            return "<div style='white-space:pre;'>" + System.Web.HttpUtility.HtmlEncode(text) + "</div>";
+            // break-word also wraps long runs without spaces, such as web addresses.
+            var style = wrapLongLines ? "white-space:pre-wrap;word-wrap:break-word;" : "white-space:pre;";
+            return "<div style='" + style + "'>" + System.Web.HttpUtility.HtmlEncode(text) + "</div>";
         }
     }
 }
